The text direction dialog hands back directions the user never confirmed. VerticalText and VerticalType move on every click, so after Cancel they hold the last area clicked. Clicking the already highlighted area can also swap Escapement0_Orientation0 for Escapement900_0rientation2700, and trying a vertical type before returning to horizontal leaves that type behind. Both properties should keep their incoming values while the dialog is open and after any close other than OK. OK on the area highlighted at opening should also leave them untouched; OK on another area should report that choice, as today.

The trouble sits in pnlDirection_MouseClick. Each of its five branches does three things: CheckItem for the frame and preview, SetValue for the result, and Invalidate for the repaint. The first and last are feedback, which belongs on a click. The middle one is a decision, and the user has not taken it yet at that point. So the fields behind VerticalText and VerticalType follow the mouse, and Cancel cannot take anything back.

A concrete case makes this plain. The dialog opens with the field defaults, _bVerticalText false and _verticalType Escapement2700_Orientation2700. The user clicks the third area and then cancels. Under the present lines SetValue(3) has already run, so VerticalText is true and VerticalType is Escapement900_0rientation2700. The header comment even warns about it, telling callers to read the values only when ShowDialog returns OK.

The second fault survives that warning, because it shows up with OK. Item 3 stands for two vertical types, and SetValue assigns both of them in a row, Escapement0_Orientation0 first and Escapement900_0rientation2700 right after. Only the second assignment has any effect. A text that comes in as Escapement0_Orientation0 therefore leaves as Escapement900_0rientation2700 when the user clicks the area and presses OK, although the frame and the preview image are the same before and after.

The callers make this matter. They copy VerticalText and VerticalType from an existing text into the dialog and pass both back through SetDirection or SetDirectionQuiet. They probably do so only after OK, so the Cancel fault may be harmless there at present, but the silent change of type reaches the text either way. A property of a cancelled dialog should be safe to read regardless.

There is a quieter form of the same fault with horizontal text. Starting from false and Escapement2700_Orientation2700, a click on the third area followed by a click on the horizontal one and OK gives false with Escapement900_0rientation2700. The text is horizontal as before, yet its stored vertical type is now the one the user tried and gave up. Anyone switching that text to vertical later probably gets the wrong variant.

All three come from one cause: the result is written before it is known whether, and from where, the user has moved. So I separate the highlighted item from the result. CheckItem already knows which item it shows, and it can remember that number in _nCheckedItem. At the end of Load I copy it to _nLoadedItem, which then records the item that the incoming values were mapped to.

The result is settled in one place, an override of OnFormClosed. If DialogResult is OK and _nCheckedItem differs from _nLoadedItem, it calls SetValue with the checked item. In every other case the fields are not touched. I do this before calling the base method, so that any FormClosed handler already finds the final values in the two properties.

I consider keeping SetValue in the click handler and restoring saved copies on Cancel. That needs two saved fields plus a special rule for clicks that return to the starting item, and the properties would still wander while the dialog is open. Writing once at the end needs no undo. A Click handler on the OK button would also work, but DialogResult is what the caller receives, so testing that value ties the properties directly to it.

Closing is the right moment rather than FormClosing, since a closing handler can still refuse and leave the dialog open. With OnFormClosed the decision is final. Closing by the title bar button in a modal dialog yields a Cancel result, so it takes the same path as the Cancel button and the incoming values stay.

With the new lines the examples come out as expected. False with Escapement2700_Orientation2700, a click on the third area and Cancel gives back exactly that pair. The same start, the same click and OK gives true with Escapement900_0rientation2700, which is what OK gives today. True with Escapement0_Orientation0, a second click on the third area and OK keeps Escapement0_Orientation0, because the checked and loaded items are both 3.

Comparing items rather than noting whether any click happened is deliberate. A user who looks at several previews and ends on the starting area has chosen what was there before, so going from the third area to another and back also keeps Escapement0_Orientation0. If the incoming type matched no item at all, both numbers would be 0, and OK without a click would leave that type alone as well.

In SetValue I drop the dead assignment of Escapement0_Orientation0 and say in a comment why the remaining one counts. Picking item 3 anew keeps producing Escapement900_0rientation2700; I do not want to reinterpret what that area means for texts coming from another direction. The method now runs only for a real change of item.

Once SetValue leaves the click handler, its five branches differ only in a number. I move the hit test into GetItemAt, which tries the rectangles in the order used now and returns 0 outside all of them. The handler then has a single path: check the item and invalidate the panel. A point such as (110,60), inside the rectangle at (103,39) that is 32 wide and 65 high, still selects item 5, and a click between the areas still does nothing.

A test should pin down the pairs rather than the highlight. It should cover a click followed by Cancel, a new choice followed by OK, Escapement0_Orientation0 with its own area clicked again and OK, and horizontal text that passes through a vertical area and returns before OK. It should also read both properties between a click and the close, where they must still equal what was assigned. The header comment describes values changing on each click, so I rewrite that part to match.

@@ -1,10 +1,11 @@
 /*
  * Dialog for choosing text direction: horizontal, or one of four vertical types. The user picks
  * one by clicking areas of a panel's background image. A click is tested against five fixed
- * rectangles. CheckItem moves the highlight frame and swaps the preview image. SetValue updates
- * VerticalText and VerticalType, and Invalidate makes the Paint handler draw the frame. On Load,
- * the incoming values are mapped back to one of the five items. The values change on each click,
- * so callers read them only when ShowDialog returns OK.
+ * rectangles. CheckItem moves the highlight frame, swaps the preview image and remembers the
+ * item, and Invalidate makes the Paint handler draw the frame. On Load, the incoming values are
+ * mapped back to one of the five items. VerticalText and VerticalType keep the incoming values
+ * while the dialog is open. SetValue updates them only when the dialog closes with OK and the
+ * checked item is not the one found on Load.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,14 @@
 		private Rectangle _rtVertical_Esc2700_Ori0=new Rectangle(103,39,32,65);
 		private Pen _penChecked=new Pen(SystemColors.ActiveCaption,2);
 		private Rectangle _rtChecked;
+		/// <summary>
+		/// Item that is highlighted now. 0 means none.
+		/// </summary>
+		private int _nCheckedItem=0;
+		/// <summary>
+		/// Item that the incoming values were mapped to on Load. 0 means none.
+		/// </summary>
+		private int _nLoadedItem=0;
 		private bool _bVerticalText=false;
 		private VerticalTextType _verticalType=VerticalTextType.Escapement2700_Orientation2700;
 		private System.Windows.Forms.Label label1;
@@ -118,6 +127,20 @@
 						break;
 				}
 			}
+			_nLoadedItem=_nCheckedItem;
+		}
+		/// <summary>
+		/// Takes over the checked item only for OK. If it is still the item found on Load, the
+		/// incoming values stay as they are, because item 3 stands for two vertical types and
+		/// horizontal text carries a vertical type as well.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if(this.DialogResult==DialogResult.OK && _nCheckedItem!=_nLoadedItem)
+			{
+				SetValue(_nCheckedItem);
+			}
+			base.OnFormClosed(e);
 		}
 		private void pnlDirection_Paint(object sender, PaintEventArgs e)
 		{
@@ -157,7 +180,24 @@
 			// Shrinks the frame 2 units on each side. Example: horizontal (8,10,127,26) becomes
 			// (10,12,123,22).
 			_rtChecked.Inflate(-2,-2);
-		}
+			_nCheckedItem=nIndex;
+		}
+		/// <summary>
+		/// Returns the item whose area contains the point, or 0 if the point is outside all of
+		/// them. The rectangles are tested in item order.
+		/// </summary>
+		private int GetItemAt(Point pt)
+		{
+			if(_rtHorizontal.Contains(pt)) return 1;
+			if(_rtVertical_Esc2700_Ori2700.Contains(pt)) return 2;
+			if(_rtVertical_Esc0_Ori0.Contains(pt)) return 3;
+			if(_rtVertical_Esc900_Ori900.Contains(pt)) return 4;
+			if(_rtVertical_Esc2700_Ori0.Contains(pt)) return 5;
+			return 0;
+		}
+		/// <summary>
+		/// Writes the result for a newly chosen item. Horizontal leaves the vertical type as it is.
+		/// </summary>
 		private void SetValue(int nIndex)
 		{
 			switch(nIndex)
@@ -171,7 +211,7 @@
 					break;
 				case 3:
 					_bVerticalText=true;
-					_verticalType=VerticalTextType.Escapement0_Orientation0;
+					// Item 3 also shows Escapement0_Orientation0, but choosing it anew means this type.
 					_verticalType=VerticalTextType.Escapement900_0rientation2700;
 					break;
 				case 4:
@@ -189,41 +229,16 @@
 		#region Event
 		/// <summary>
 		/// Left-button clicks only. The rectangles are tested in order, and a click outside all of
-		/// them changes nothing.
+		/// them changes nothing. A click moves only the frame and the preview, not the result.
 		/// </summary>
 		private void pnlDirection_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(e.Button==MouseButtons.Left)
 			{
-				Point pt=new Point(e.X,e.Y);
-				if(_rtHorizontal.Contains(pt))
+				int nIndex=GetItemAt(new Point(e.X,e.Y));
+				if(nIndex!=0)
 				{
-					CheckItem(1);
-					SetValue(1);
-					pnlDirection.Invalidate();
-				}
-				else if(_rtVertical_Esc2700_Ori2700.Contains(pt))
-				{
-					CheckItem(2);
-					SetValue(2);
-					pnlDirection.Invalidate();
-				}
-				else if(_rtVertical_Esc0_Ori0.Contains(pt))
-				{
-					CheckItem(3);
-					SetValue(3);
-					pnlDirection.Invalidate();
-				}
-				else if(_rtVertical_Esc900_Ori900.Contains(pt))
-				{
-					CheckItem(4);
-					SetValue(4);
-					pnlDirection.Invalidate();
-				}
-				else if(_rtVertical_Esc2700_Ori0.Contains(pt))
-				{
-					CheckItem(5);
-					SetValue(5);
+					CheckItem(nIndex);
 					pnlDirection.Invalidate();
 				}	
 			}
